Every website link on the contact screen, from the portal and transparency pages down to the partner institutions, throws the user out of the app into the external browser. For quick lookups such as the ombudsman or press office page, people would rather read the page and come straight back to the contact screen. I want an option, off by default, that makes these website links open in the in-app browser. The page can bind it to a switch. When the option is off, the links must behave exactly as they do today. The social, phone and map links should not change.

Today each website command ends in a method that builds a Uri from a fixed string and passes it to Device.OpenUri. There are twelve of them, from ExecutePortal to ExecuteAtricon. None of them awaits anything, so each returns a task that is already complete. The platform handles the Uri by starting the external browser, and nothing in the view model can change that. The only way to open a page somewhere else would be to edit all twelve methods, and that is why I want one place that decides how a web address opens.

I will add a private helper, AbrirSite, that takes the address string, builds the Uri once and then picks one of two routes. If a new public bool, AbrirLinksNoApp, is true, it awaits Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. On the platforms that support it, that mode shows the page in the in-app browser view. If the bool is false, it calls Device.OpenUri with the same Uri, which is exactly what the methods do now. Browser comes from Xamarin.Essentials, and the file already imports that library for Map and Location, so no new using is needed.

I considered sending the default route through Browser.OpenAsync with BrowserLaunchMode.External too, and dropping Device.OpenUri. That would look tidier, but it quietly changes the path every current tap takes, and the option is not meant to do that. With Device.OpenUri kept in the false branch, nothing changes for anyone who never sets the option. I also considered wrapping the in-app call in a try/catch that falls back to the external browser, the way the social links fall back to the web. The website methods have never had error handling, though, and the comment above them says so. I would rather not add silent behaviour for one branch only. An exception from either route still ends up in the returned task, just as a failure from Device.OpenUri does today.

The option is a plain auto-property with a getter and setter, placed in its own small region after the commands. It needs no change notification, because the view model never sets it itself. A switch bound TwoWay writes to the source, and the helper reads the value at tap time. The default of false is the safeguard that keeps today's behaviour. I will not add a constructor parameter or change the constructor's signature, so the screen can still be built exactly as the tests build it today, through Tela<ContatoPage, ContatoViewModel>() and the navigation table entry.

The scope is the twelve fixed website methods only. The social commands call Device.OpenUri with an app scheme first, and an in-app browser cannot open an app URI, so sending them through the helper would break their main path. Their web fallback lives inside a catch, and moving only that part would mix two behaviours in one method for little gain. The phone command hands a tel Uri to the dialer and the map command uses Map.OpenAsync, so neither is a web page.

Each website method becomes a one-line await AbrirSite with the same address string it has now. That makes every method really asynchronous, so the comment in ExecuteMapaEVMELOR that calls it the only Execute method that awaits anything becomes false. I will rewrite it to say that the social and phone methods still finish at once, while the website methods await only when they open inside the app. The summary on ExecutePortal says it opens the site in the external browser, and that is no longer always true. I will update it to say it goes through AbrirSite, which picks the external or in-app browser from AbrirLinksNoApp. The note that the website methods have no try/catch stays accurate.

Now the busy state. CommandBase probably marks the view model busy for as long as the task runs, which disables the other tap commands through their IsNotBusy check. With the option off, the task still completes at once, so nothing changes. With the option on, the command stays busy until Browser.OpenAsync returns. On the mobile platforms that probably happens once the browser view has been presented, not once it is closed, so the buttons should be usable again when the user comes back. VoltarCommand has no canExecute check, so going back is unaffected either way.

Take a tap on the portal link as an example. Right now, TapPortalCommand runs ExecutePortal, which calls Device.OpenUri with the portal address, and the external browser opens. With AbrirLinksNoApp left false, the same tap runs AbrirSite with that address, takes the else branch and calls Device.OpenUri with an equal Uri, so the result is identical. With AbrirLinksNoApp true, the tap awaits Browser.OpenAsync with that Uri and SystemPreferred, and the page opens inside the app. A tap on the social link is the same in both cases. It still tries the app scheme and falls back to the web address through Device.OpenUri, because its method does not call the helper.

One edge case is an address that is not a valid Uri. The helper builds the Uri before branching, so the UriFormatException is thrown in the same place as now, from the new Uri call, and it faults the task exactly as it does today. The addresses are fixed literals copied unchanged, so this should never happen in practice. Another is the one link on plain http. SystemPreferred should handle it like the others, though some platforms may show it with a warning.

A test should pin down that AbrirLinksNoApp is false on a freshly built view model, and that the website commands can still execute when not busy. Platform calls like Browser.OpenAsync and Device.OpenUri are hard to observe in a unit test, so I would check the default value, that the property round-trips through its setter, and that the screen can still be created the way the existing tests create it. Checking which browser actually opens is left to a manual run on a device.

@@ -38,6 +38,15 @@
         public Command TapMPECCommand { get; set; }
         public Command TapIRBCommand { get; set; }
         public Command TapAtriconCommand { get; set; }
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// When true, the website commands open their pages in the in-app browser instead of
+        /// leaving the app. It is false by default, so the pages keep opening externally. The page
+        /// can bind a switch to it.
+        /// </summary>
+        public bool AbrirLinksNoApp { get; set; }
         #endregion
 
         #region Construtor
@@ -154,8 +163,8 @@
             {
                 var location = new Location(-20.311674, -40.290421);
                 var options = new MapLaunchOptions { Name = "Orgao Exemplo" };
-                // This is the only Execute method here that awaits anything. The others run
-                // synchronously and return an already completed task.
+                // The social and phone methods run synchronously and return an already completed
+                // task. The website methods await only when they open inside the app.
                 await Map.OpenAsync(location, options);
             }
             catch 
@@ -164,17 +173,17 @@
         }
 
         /// <summary>
-        /// Opens the site in the external browser. Unlike the social links, it has no try/catch
-        /// around it.
+        /// Opens the site through AbrirSite, in the external browser or inside the app depending on
+        /// AbrirLinksNoApp. Unlike the social links, it has no try/catch around it.
         /// </summary>
         async Task ExecutePortal()
         {
-            Device.OpenUri(new Uri("https://www.orgao.example/"));
+            await AbrirSite("https://www.orgao.example/");
         }
 
         async Task ExecutePortalTransparencia()
         {
-            Device.OpenUri(new Uri("https://transparencia.orgao.example/"));
+            await AbrirSite("https://transparencia.orgao.example/");
         }
 
         /// <summary>
@@ -183,52 +192,69 @@
         /// </summary>
         async Task ExecuteECP()
         {
-            Device.OpenUri(new Uri("https://escola.orgao.example/"));
+            await AbrirSite("https://escola.orgao.example/");
         }
 
         async Task ExecuteCorregedoria()
         {
-            Device.OpenUri(new Uri("https://www.orgao.example/corregedoria/"));
+            await AbrirSite("https://www.orgao.example/corregedoria/");
         }
 
         async Task ExecuteOuvidoria()
         {
-            Device.OpenUri(new Uri("https://www.orgao.example/ouvidoria/"));
+            await AbrirSite("https://www.orgao.example/ouvidoria/");
         }
 
         async Task ExecuteAssessoriaImprensa()
         {
-            Device.OpenUri(new Uri("https://www.orgao.example/imprensa/assessoria-de-comunicacao/"));
+            await AbrirSite("https://www.orgao.example/imprensa/assessoria-de-comunicacao/");
         }
 
         async Task ExecuteIntranet()
         {
-            Device.OpenUri(new Uri("https://www.orgao.example/intranet/"));
+            await AbrirSite("https://www.orgao.example/intranet/");
         }
 
         async Task ExecuteWebmail()
         {
-            Device.OpenUri(new Uri("https://webmail.orgao.example/"));
+            await AbrirSite("https://webmail.orgao.example/");
         }
 
         async Task ExecuteServiceDesk()
         {
-            Device.OpenUri(new Uri("https://servicedesk.orgao.example/"));
+            await AbrirSite("https://servicedesk.orgao.example/");
         }
 
         async Task ExecuteMPEC()
         {
-            Device.OpenUri(new Uri("https://www.mpc.es.gov.br/"));
+            await AbrirSite("https://www.mpc.es.gov.br/");
         }
 
         async Task ExecuteIRB()
         {
-            Device.OpenUri(new Uri("https://irbcontas.org.br/"));
+            await AbrirSite("https://irbcontas.org.br/");
         }
 
         async Task ExecuteAtricon()
         {
-            Device.OpenUri(new Uri("http://www.atricon.org.br/"));
+            await AbrirSite("http://www.atricon.org.br/");
+        }
+
+        /// <summary>
+        /// Opens a fixed web address. With AbrirLinksNoApp set, the page opens in the in-app
+        /// browser the platform prefers. Otherwise it goes to the external browser as before.
+        /// </summary>
+        async Task AbrirSite(string endereco)
+        {
+            var uri = new Uri(endereco);
+            if (AbrirLinksNoApp)
+            {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            else
+            {
+                Device.OpenUri(uri);
+            }
         }
         #endregion
     }
